A key storage lets callers add a key and remove one by position or by object, but offers no way to ask where a given key sits, or whether it is there. Callers should get that answer from the storage itself instead of scanning it by hand.

The storage contract works with keys in two ways. AddKey returns an int, and RemoveKey accepts either an Index or a TElCustomCryptoKey. Nothing leads from a key object back to an index, so code that holds a key and wants its position, or just wants to know whether the storage contains it, has to write its own loop. That loop belongs here, next to the members that take the index.

I add a concrete IndexOf built on the storage's own GetCount and GetKey accessors. Another abstract member would fit the look of the neighbouring declarations, but it would force every concrete storage to change before the program compiles. A virtual method with a working body gives them all the behaviour at once. It also leaves room for a storage that builds key objects on demand, or does not number its keys from zero, to override it; whether any does still has to be checked.

Matching is by object identity. Comparing key material would call for a choice between public and secret parts, and it would make a clone look like a member. With keys A and B at positions 0 and 1, asking for B today means a loop in the caller; with IndexOf it gives 1. Asking for a clone of B gives -1, and so does any key in an empty storage, because the loop body never runs.

I do not call Lock inside the method, since I would have to check whether it may be nested in every storage. The result is a snapshot anyway, so a caller who passes it on to RemoveKey should hold the lock across both calls, and the comment says so. The header comment lists the concrete logic, so it has to mention the lookup too. A test should pin the first and last positions, an absent key, a clone, and the shifted or missing position after a removal.

@@ -2,9 +2,9 @@
  * Abstract contracts for keys and for collections of keys that a crypto provider manages. Both
  * classes keep the owning provider in FCryptoProvider, and their properties forward to protected
  * abstract accessors, so concrete providers supply all storage and key material. The concrete
- * logic is InternalExportPublic, which serialises an algorithm id, key bytes and IV into a
- * length-prefixed blob ending in a SHA-256 checksum, plus a key metaclass whose factory throws
- * until overridden.
+ * logic is IndexOf, which finds the position of a key in a storage, InternalExportPublic, which
+ * serialises an algorithm id, key bytes and IV into a length-prefixed blob ending in a SHA-256
+ * checksum, and a key metaclass whose factory throws until overridden.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,22 @@
     public abstract int AddKey(TElCustomCryptoKey Key,TElCPParameters Params = null);
     public abstract void RemoveKey(int Index,TElCPParameters Params = null);
     public abstract void RemoveKey(TElCustomCryptoKey Key,TElCPParameters Params = null);
+    /// <summary>
+    /// Returns the position of this very Key object, or -1 if the storage does not hold it; a clone
+    /// does not match. Hold Lock across this call and any later use of the index if other threads may
+    /// add or remove keys.
+    /// </summary>
+    public virtual int IndexOf(TElCustomCryptoKey Key)
+{
+for (int i = 0; i < GetCount(); i++)
+{
+if (object.ReferenceEquals(GetKey(i), Key))
+{
+return i;
+}
+}
+return -1;
+}
     public abstract void Clear();
     public abstract TElCustomCryptoKeyStorage Clone(TElCPParameters Params = null);
     public abstract void Lock();
